The EA attributes that describe an element kind take the names of relations, properties, operations, pins and checks, and accept anything for them. A null or blank name is stored silently, so a bad declaration looks valid and its check can go missing without a trace. Such a declaration should fail with an argument exception when the attribute is created. The message should say which attribute and which argument is wrong and, where a check is at fault, which relation or pin it belongs to. An empty check on a composed relation must stay allowed; only null is wrong there. Valid declarations behave as before.

Each of the six EA constructors copies its arguments straight into its properties. `EACheckRelationAttribute` sets `Relation = relation`, `EAPinCheckAttribute` sets `Pin` and `Check`, and none of them looks at what it was given. The setters are private, so the constructor is the only way in from outside the class. It is also the only point where a bad name can be caught before somebody reads it back.

The names are plain strings, so the compiler cannot tell a real relation from an empty literal or a null constant. What happens next depends on the code that reads the attributes. Probably it looks the name up among the relations or pins of an element, and a blank name either matches nothing or fails far away from the declaration. The first outcome is the worse one, because a check that somebody meant to have is simply not made.

Take `EAPinCheck("target", "")`. Today this builds an attribute with `Pin` equal to "target" and `Check` equal to the empty string, and nothing is reported. With the new constructor it throws an `ArgumentException` for the parameter `check`, and the message begins "EAPinCheck for pin 'target': the check is blank." Similarly, `EACheckRelation(null)` gives an object whose `Relation` is null today, and afterwards gives an `ArgumentNullException` beginning "EACheckRelation: the relation is null." A declaration such as `EACheckRelation("owner")` yields `Relation` equal to "owner" in both cases.

The message matters more here than in an ordinary constructor. An attribute does not know which type it is placed on, and its constructor usually runs when reflection asks for the attributes, so the stack trace points at the reader and not at the declaration. The text therefore has to carry what the constructor does know: the attribute as it is written in the source and the argument at fault. For the two attributes with a pair of arguments, the first one is included when the second is bad, because that is what lets someone search for the offending line.

I put the rule in one small internal helper, `EAArgument.RequireName`, which returns the name it was given or throws. Writing the test into each constructor would repeat the same two conditions and two messages for seven names, and the wording would drift. A common base class for the attributes would also work, but it would change their public inheritance for the sake of a few lines. The helper stays internal, so callers of the API get nothing new to learn.

The alternative is to leave the constructors alone and have the reader of the attributes complain. That code knows the target type, which is a real advantage, but every reader would need the same test, and one that forgot it would go on skipping checks silently. Refusing the value at construction covers all of them. The cost is that one bad declaration can make a whole attribute query on that type fail. I accept that, since the declaration is a programming mistake and should be found in development.

The check of a composed relation needs separate treatment. It is probably not always the name of a check and may be a plain value the relation is compared with, in which case an empty string can be meant. `EAComposedCheckAttribute` therefore rejects only null for `check` and keeps the empty string as it is, with a comment giving the reason. Its relation gets the full test, and that test runs first, so the message about a null check always quotes a usable relation. The check of a pin is treated as a name, so blank is refused there.

Blank means empty or nothing but whitespace. I test with `Trim().Length == 0` and use the trimmed text for nothing else; the stored value is the caller's own string. A name with a stray space at one end is still accepted and kept. Correcting it silently would change what readers get, and rejecting it goes beyond what is wanted here.

Null gives `ArgumentNullException` and blank gives `ArgumentException`. The first derives from the second, so the documentation on each constructor names only `ArgumentException` and is right for both. The two exception classes take message and parameter name in opposite order, which is easy to get wrong, so the tests should look at `ParamName` as well as at the text. Before this goes in, the existing declarations still have to be searched for null or blank names, because any such declaration will now fail when it is read.

Tests can call the constructors directly. For each attribute they should pin down that null, an empty string and a string of spaces are refused with the right `ParamName`, and that the message starts with the attribute's name. For the paired attributes, a bad check should quote the relation or pin. Two more cases guard the tolerant side: `EAComposedCheck("owner", "")` still yields an empty `Check`, and a name with surrounding spaces comes back unchanged.

@@ -42,7 +42,11 @@
 	public sealed class EACheckRelationAttribute : Attribute
 	{
 		public string Relation { get; private set; }
-		public EACheckRelationAttribute(string relation) { Relation = relation; }
+		/// <exception cref="ArgumentException">The relation is null or blank.</exception>
+		public EACheckRelationAttribute(string relation)
+		{
+			Relation = EAArgument.RequireName(relation, "relation", "EACheckRelation");
+		}
 	}
 
 	/// <summary>
@@ -52,7 +56,11 @@
 	public sealed class EAForceCheckRelationAttribute : Attribute
 	{
 		public string Relation { get; private set; }
-		public EAForceCheckRelationAttribute(string relation) { Relation = relation; }
+		/// <exception cref="ArgumentException">The relation is null or blank.</exception>
+		public EAForceCheckRelationAttribute(string relation)
+		{
+			Relation = EAArgument.RequireName(relation, "relation", "EAForceCheckRelation");
+		}
 	}
 
 	/// <summary>
@@ -62,7 +70,11 @@
 	public sealed class EARequiredPropertyAttribute : Attribute
 	{
 		public string Property { get; private set; }
-		public EARequiredPropertyAttribute(string property) { Property = property; }
+		/// <exception cref="ArgumentException">The property is null or blank.</exception>
+		public EARequiredPropertyAttribute(string property)
+		{
+			Property = EAArgument.RequireName(property, "property", "EARequiredProperty");
+		}
 	}
 
 	/// <summary>
@@ -72,7 +84,11 @@
 	public sealed class EAInitializeWithAttribute : Attribute
 	{
 		public string Operation { get; private set; }
-		public EAInitializeWithAttribute(string operation) { Operation = operation; }
+		/// <exception cref="ArgumentException">The operation is null or blank.</exception>
+		public EAInitializeWithAttribute(string operation)
+		{
+			Operation = EAArgument.RequireName(operation, "operation", "EAInitializeWith");
+		}
 	}
 
 	/// <summary>
@@ -83,7 +99,15 @@
 	{
 		public string Relation { get; private set; }
 		public string Check { get; private set; }
-		public EAComposedCheckAttribute(string relation, string check) { Relation = relation; Check = check; }
+		/// <exception cref="ArgumentException">The relation is null or blank, or the check is null.</exception>
+		public EAComposedCheckAttribute(string relation, string check)
+		{
+			Relation = EAArgument.RequireName(relation, "relation", "EAComposedCheck");
+			// An empty check stays allowed: it may be the value the relation is compared with.
+			if (check == null)
+				throw new ArgumentNullException("check", "EAComposedCheck for relation '" + relation + "': the check is null.");
+			Check = check;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +118,30 @@
 	{
 		public string Pin { get; private set; }
 		public string Check { get; private set; }
-		public EAPinCheckAttribute(string pin, string check) { Pin = pin; Check = check; }
+		/// <exception cref="ArgumentException">The pin or the check is null or blank.</exception>
+		public EAPinCheckAttribute(string pin, string check)
+		{
+			Pin = EAArgument.RequireName(pin, "pin", "EAPinCheck");
+			Check = EAArgument.RequireName(check, "check", "EAPinCheck for pin '" + pin + "'");
+		}
+	}
+
+	/// <summary>
+	/// Checks the names given to the EA attributes.
+	/// </summary>
+	internal static class EAArgument
+	{
+		/// <summary>
+		/// Returns the name unchanged, or throws if it is null or blank.
+		/// An attribute does not know its target, so the message starts with the declaration the name was given in.
+		/// </summary>
+		public static string RequireName(string name, string paramName, string declaration)
+		{
+			if (name == null)
+				throw new ArgumentNullException(paramName, declaration + ": the " + paramName + " is null.");
+			if (name.Trim().Length == 0)
+				throw new ArgumentException(declaration + ": the " + paramName + " is blank.", paramName);
+			return name;
+		}
 	}
 }
